When an interactable's default state or a transition can't be found, the assert text is identical whether the interactable has no state machine or its machine lacks the entry. Make the message say which, so whoever fixes the data knows where to look.

Both TryGetDefaultInteractionStateHandle and TryGetInteractionStateTransition fold two failures into one condition: interactionStateMachine being null, and the machine answering false. Either way control falls through to a single Log.Assert that names only the interactable and its Guid, plus the requested handle for a transition. The fixes differ, though: one means assigning a state machine on the interactable, the other means opening the machine and correcting its default state or its transitions. The person reading the log has to open the asset just to learn which case applies.

I split the condition into three branches: no machine, successful lookup, and failed lookup. Each failing branch keeps the current wording and appends its cause. Building a reason string after the combined condition would also work, but it would test for null a second time, away from the place where that decision is made. I also considered identifying the interactable through the Unity object name, but interactableName and Guid already identify it and I want existing log searches on the opening text to keep matching.

Take an interactable whose interactableName is Shrine. With no machine, the default lookup currently logs "Default state not found in InteractableData Shrine (...)", with the Guid in the parentheses, and a machine lacking a default logs exactly the same. Afterwards the first ends in ": no state machine is assigned" and the second in ": state machine has no default state". The transition lookup gets the same treatment and still prints the requested handle.

Results must not move. A successful lookup still returns true with the machine's value; both failures still return false, with StateHandleInvalid or a null transition. The asserts still hinge on expectToFind, so a caller passing false stays quiet here. The transition lookup also hands expectToFind to the machine, which probably logs its own failure; this message still adds the owning interactable. A test should pin both messages for each method, plus the out values and the silence when expectToFind is false.

@@ -170,12 +170,19 @@
 
         public bool TryGetDefaultInteractionStateHandle( out InteractionStateHandle stateHandle, bool expectToFind = true )
         {
-            if ( interactionStateMachine != null && interactionStateMachine.TryGetDefaultInteractionStateHandle( out stateHandle ) )
+            if ( interactionStateMachine == null )
+            {
+                Log.Assert( LogGroups.Gameplay, !expectToFind, $"Default state not found in {nameof( InteractableData )} {interactableName} ({Guid}): no state machine is assigned" );
+            }
+            else if ( interactionStateMachine.TryGetDefaultInteractionStateHandle( out stateHandle ) )
             {
                 return true;
             }
-
-            Log.Assert( LogGroups.Gameplay, !expectToFind, $"Default state not found in {nameof( InteractableData )} {interactableName} ({Guid})" );
+            else
+            {
+                Log.Assert( LogGroups.Gameplay, !expectToFind, $"Default state not found in {nameof( InteractableData )} {interactableName} ({Guid}): state machine has no default state" );
+            }
+
             stateHandle = InteractionStateHandle.StateHandleInvalid;
             return false;
         }
@@ -184,12 +191,18 @@
 
         public bool TryGetInteractionStateTransition( InteractionStateTransitionHandle handle, out InteractionStateTransition transition, bool expectToFind = true )
         {
-            if ( interactionStateMachine != null && interactionStateMachine.TryGetInteractionStateTransition( handle, out transition, expectToFind ) )
+            if ( interactionStateMachine == null )
+            {
+                Log.Assert( LogGroups.Gameplay, !expectToFind, $"Transition {handle} not found in {nameof( InteractableData )} {interactableName} ({Guid}): no state machine is assigned" );
+            }
+            else if ( interactionStateMachine.TryGetInteractionStateTransition( handle, out transition, expectToFind ) )
             {
                 return true;
             }
-
-            Log.Assert( LogGroups.Gameplay, !expectToFind, $"Transition {handle} not found in {nameof( InteractableData )} {interactableName} ({Guid})" );
+            else
+            {
+                Log.Assert( LogGroups.Gameplay, !expectToFind, $"Transition {handle} not found in {nameof( InteractableData )} {interactableName} ({Guid}): state machine has no such transition" );
+            }
 
             transition = null;
             return false;
